GetDataNew is the variant that takes display names written straight into the SQL instead of {0} slots. Today it has a single test, the longest-name-first join. Every other path is covered only through GetData: sample placeholders, the MainTable refusal, use logging, error messages that must show display names rather than views, and the TLS connection. A regression in any of these would go unnoticed in GetDataNew. GetDataNew should be held to the same expectations as GetData, using the same fixture rows. The placeholder cases should live in one place so that the two methods cannot drift apart.

The test class builds one fixture in its constructor. It has two stand-in views, v_price and v_sample, catalogue rows in sysqan that map 股價 to v_price and 股價樣本 to [v_sample], and sample rows for index groups, industry classes, a named condition and a special group. The tests then exercise CMadoxc64Com through Open(). GetData gets most of the attention. It has a theory with six inline placeholder cases, a refusal through the MainTable row in sysdata, a check of the Clients and UseTableTime rows, a check that a failing query's logged error names 股價.nocol and not v_price, and a TLS variant. GetDataNew appears once, in GetDataNew_ReplacesTableNamesLongestFirst, and always with false as its third argument.

That imbalance is the gap. GetDataNew does its name replacement differently: the names sit in the SQL text itself, not in numbered slots. This makes it exactly the method where the shared steps can go wrong in new ways. Placeholders are the clearest case. The sample placeholder <CM一般,電子,股價,產業別> contains the display name 股價. Suppose GetDataNew replaced 股價 with v_price in the raw text before it expanded placeholders. The placeholder would then read <CM一般,電子,v_price,產業別> and would no longer resolve. GetData cannot show this problem, because its SQL names tables only through {0}. So the placeholder theory has to run through GetDataNew too, with 股價 passed as the table to replace.

The six placeholder cases and their expected codes are currently InlineData attributes on the GetData theory. I could copy them onto a second theory, but then the two lists could drift: someone adds a case to one and forgets the other. I will move them into one static TheoryData<string, string> property and point both theories at it with MemberData(nameof(Placeholders)). No case is dropped. The six pairs are copied character for character, so the GetData theory checks exactly what it checks now. xUnit's MemberData and TheoryData come from the Xunit namespace the file already imports, so no new using is needed.

The existing Codes constant is "select 代號 from {0} where 代號 in ", which only works with GetData's slots. For GetDataNew I need the same query with the display name written in. I will add CodesNew, "select 代號 from 股價 where 代號 in ", next to it, with a comment explaining why it names 股價 directly.

Here are two examples. Under the current lines, GetData with Codes plus "<CM代號,1>" and " order by 代號" over 股價 gives "2317,2330": index group 1 holds 2330 and 2317, and 6488 is in group 2. That stays the same. The new GetDataNew theory sends "select 代號 from 股價 where 代號 in <CM代號,1> order by 代號" with "股價" and false. It expects the same "2317,2330" and an empty error log. For "<CM一般,電子,股價,產業別>", both methods must give "2317,2330". 股價 names SMP as its sample table, sysclasub maps 產業別 to 分類, and 電子 appears in the 分類 of 2330 and 2317. Only 1101 (水泥) and 6488, which has no v_sample row, are left out.

The unresolvable-placeholder case needs the same treatment. Its placeholder <CM一般,電子,股價樣本,產業別> contains 股價 as a prefix of 股價樣本. That is the same trap the longest-first test covers, now inside a placeholder. The GetDataNew version passes "股價" as the table. It expects an empty recordset and a log entry ending in "字串解析發生例外:動態樣本取得失敗:<CM一般,電子,股價樣本,產業別>". If the name were replaced first, the logged placeholder text would differ and the EndsWith check would catch it.

The refusal through MainTable also gets a GetDataNew test. It writes the same encoded "X9,,P1" row through DB.EnCMCode, the way the GetData refusal does. Querying 股價 must return nothing and log "此表格未授權~股價". I also want to sharpen the check so it shows a block is per table and not global. First, a join of 股價 with 股價樣本 must also be refused, since one blocked table spoils the whole query. Second, 股價樣本 alone, whose menu id SMP is not in the list, must still answer "1101,2317,2330".

For use logging, the existing GetData test builds the UseTableTime string inline and reads only Rows[0]. I will pull that into a small FirstUse() helper next to Rows(), so both tests compare against the same "15 0 P1 TESTPC" string and the query text lives in one place. The GetData test keeps its comment and its literal expectation. Only the two lines that build the string are replaced by the helper call. The GetDataNew logging test checks the single Clients row ("CMadoxc64com TESTPC") and the first UseTableTime row. It also checks that a join over 股價 and 股價樣本 records a use for each menu, so the ordered menu ids read "P1,SMP". That pins down that GetDataNew logs every table it replaces and not only the first.

The error-message test mirrors GetData_FailingQueryNamesTheDisplayNameNotTheView. "select 股價.nocol from 股價" becomes "select v_price.nocol from v_price" before it reaches the server. The single logged error must contain "股價.nocol" and must not contain "v_price". That means the display names have to be restored in the message text for GetDataNew as well.

For TLS, the existing test only runs GetData after Open(tls: true). I will add one GetDataNew query to it, for 2317, expecting "2317 100". That shows the name-in-text path also reads from the connection string ServerTLS12 set up.

I am leaving the licence theory alone. It tests a refusal that belongs to the licence step, and this work is about making GetDataNew match GetData once queries are allowed. GetJsonData and the old-name mapping through systableschange also stay as they are. The mapping test depends on {0} slots, and moving it to text replacement would raise questions about 舊股價 overlapping 股價 that the fixture does not settle.

The third argument to GetDataNew stays false everywhere, as in the existing test. I do not want the new cases to depend on a mode the file has never exercised.

Finally, the header comment says most tests go through Open() and describes Rows(). I will extend it to say that GetDataNew runs through the same placeholder, refusal, logging and error cases as GetData, so a reader knows the paired tests are deliberate. Every new test builds on constructor rows that already exist. No fixture data changes, so the current tests see exactly the same database state.

@@ -5,7 +5,9 @@
  * names, menu ids and sample placeholders resolve. Most tests go through Open(), which gets past
  * the licence step by setting Global directly. The licence test calls Server() alone and checks
  * the refusal. Rows() flattens a recordset into one string so each expectation is a single
- * literal.
+ * literal. GetDataNew takes display names written into the SQL itself rather than {0} slots; the
+ * tests run it through the same placeholder, refusal, logging and error cases as GetData, and the
+ * placeholder cases are kept in one list that both theories read.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
     public class CMadoxc64ComTests
     {
         const string Codes = "select 代號 from {0} where 代號 in ";
+        // GetDataNew finds display names in the SQL text itself, so its query names 股價 directly.
+        const string CodesNew = "select 代號 from 股價 where 代號 in ";
+
+        /// <summary>
+        /// Each sample placeholder with the codes it should expand to, shared by the GetData and
+        /// GetDataNew theories so both read the same fixture rows the same way.
+        /// </summary>
+        public static TheoryData<string, string> Placeholders => new TheoryData<string, string>
+        {
+            { "<CM代號,1>", "2317,2330" },
+            { "<cm產業,12>", "2330,6488" },
+            { "<CM產業,12,M>", "2317" },
+            { "<CM指數,台灣50>", "2317,2330" },
+            { "<CM特殊,G1>", "1101" },
+            { "<CM一般,電子,股價,產業別>", "2317,2330" },
+        };
 
         /// <summary>
         /// xUnit builds a new instance for each test, so this reset runs before every test and no
@@ -89,6 +107,10 @@
             return string.Join(",", rows);
         }
 
+        /// <summary>The first UseTableTime row as "ProID FunctionID CMenuID UserName".</summary>
+        static string FirstUse() =>
+            string.Join(" ", Query("select ProID, FunctionID, CMenuID, UserName from UseTableTime").Rows[0].ItemArray);
+
         [Theory]
         [InlineData(null, null, null)]
         [InlineData("JaldeFen", "NewAuthDate", "adoxc64=2000/01/01;")]
@@ -125,8 +147,7 @@
             Assert.IsType<DateTime>(client[2]);
             // The use is logged with ProID 15, FunctionID 0, the table's menu id P1 and the
             // machine name as user.
-            var use = Query("select ProID, FunctionID, CMenuID, UserName from UseTableTime").Rows[0].ItemArray;
-            Assert.Equal("15 0 P1 TESTPC", string.Join(" ", use));
+            Assert.Equal("15 0 P1 TESTPC", FirstUse());
 
             // Comma-separated display names fill {0}, {1} and so on in order; here both name the
             // same table.
@@ -138,6 +159,8 @@
         {
             var com = Open(tls: true);
             Assert.Equal("2330 500", Rows(com.GetData("select 代號, 收盤價 from {0} where 代號 = '2330'", "股價")));
+            // GetDataNew goes through the same connection string as GetData.
+            Assert.Equal("2317 100", Rows(com.GetDataNew("select 代號, 收盤價 from 股價 where 代號 = '2317'", "股價", false)));
         }
 
         [Fact]
@@ -152,6 +175,39 @@
         }
 
         [Fact]
+        public void GetDataNew_LogsTheUseOfEachTable()
+        {
+            var com = Open();
+            Assert.Equal("2330 500", Rows(com.GetDataNew("select 代號, 收盤價 from 股價 where 代號 = '2330'", "股價", false)));
+            Assert.Empty(com.ErrorLog());
+
+            var client = Query("select Program, UserName from Clients").Rows.Cast<System.Data.DataRow>().Single();
+            Assert.Equal("CMadoxc64com TESTPC", client[0] + " " + client[1]);
+            // Logged as GetData logs it: ProID 15, FunctionID 0, menu id P1, machine name as user.
+            Assert.Equal("15 0 P1 TESTPC", FirstUse());
+
+            // A join over two display names records a use for each of their menus.
+            Exec("delete from UseTableTime");
+            Rows(com.GetDataNew("select 股價.代號 from 股價 join 股價樣本 on 股價.代號 = 股價樣本.代號", "股價,股價樣本", false));
+            var menus = Query("select CMenuID from UseTableTime order by CMenuID").Rows.Cast<System.Data.DataRow>().Select(r => r[0]);
+            Assert.Equal("P1,SMP", string.Join(",", menus));
+        }
+
+        [Fact]
+        public void GetDataNew_RefusesATableThatMainTableBlocks()
+        {
+            // The same MainTable row as the GetData case: P1 is 股價's menu id, so 股價 is refused.
+            Exec("insert sysdata values ('JaldefenServer','TYPE','MainTable',@p0)", DB.EnCMCode("X9,,P1"));
+            var com = Open();
+            Assert.Equal("", Rows(com.GetDataNew("select 代號 from 股價", "股價", false)));
+            Assert.Contains("此表格未授權~股價", com.ErrorLog());
+
+            // One blocked table refuses the whole join, but 股價樣本 (menu SMP) alone still answers.
+            Assert.Equal("", Rows(com.GetDataNew("select 股價.代號 from 股價 join 股價樣本 on 股價.代號 = 股價樣本.代號", "股價,股價樣本", false)));
+            Assert.Equal("1101,2317,2330", Rows(com.GetDataNew("select 代號 from 股價樣本 order by 代號", "股價樣本", false)));
+        }
+
+        [Fact]
         public void GetJsonData_ReturnsTheRowsAsJson()
         {
             var com = Open();
@@ -181,12 +237,7 @@
         }
 
         [Theory]
-        [InlineData("<CM代號,1>", "2317,2330")]
-        [InlineData("<cm產業,12>", "2330,6488")]
-        [InlineData("<CM產業,12,M>", "2317")]
-        [InlineData("<CM指數,台灣50>", "2317,2330")]
-        [InlineData("<CM特殊,G1>", "1101")]
-        [InlineData("<CM一般,電子,股價,產業別>", "2317,2330")]
+        [MemberData(nameof(Placeholders))]
         public void GetData_ExpandsSamplePlaceholdersToTheirCodes(string placeholder, string codes)
         {
             var com = Open();
@@ -196,6 +247,17 @@
             Assert.Empty(com.ErrorLog());
         }
 
+        [Theory]
+        [MemberData(nameof(Placeholders))]
+        public void GetDataNew_ExpandsSamplePlaceholdersToTheirCodes(string placeholder, string codes)
+        {
+            var com = Open();
+            // 股價 is passed as a table to replace, and <CM一般,電子,股價,產業別> names 股價 too, so the
+            // placeholder must be read before the table names in the text are replaced.
+            Assert.Equal(codes, Rows(com.GetDataNew(CodesNew + placeholder + " order by 代號", "股價", false)));
+            Assert.Empty(com.ErrorLog());
+        }
+
         [Fact]
         public void GetData_ReportsASamplePlaceholderWhoseTableHasNoSampleTable()
         {
@@ -207,12 +269,34 @@
         }
 
         [Fact]
+        public void GetDataNew_ReportsASamplePlaceholderWhoseTableHasNoSampleTable()
+        {
+            var com = Open();
+            // 股價 is a prefix of 股價樣本 inside the placeholder; the logged placeholder must still
+            // read 股價樣本 and not v_price樣本.
+            Assert.Equal("", Rows(com.GetDataNew(CodesNew + "<CM一般,電子,股價樣本,產業別>", "股價", false)));
+            Assert.Contains(com.ErrorLog(), m => m.EndsWith("字串解析發生例外:動態樣本取得失敗:<CM一般,電子,股價樣本,產業別>"));
+        }
+
+        [Fact]
         public void GetData_FailingQueryNamesTheDisplayNameNotTheView()
         {
             var com = Open();
             // nocol does not exist, so the query fails; the logged message must name the display
             // name, not the view it was replaced with.
             Assert.Equal("", Rows(com.GetData("select {0}.nocol from {0}", "股價")));
+            var error = Assert.Single(com.ErrorLog());
+            Assert.Contains("股價.nocol", error);
+            Assert.DoesNotContain("v_price", error);
+        }
+
+        [Fact]
+        public void GetDataNew_FailingQueryNamesTheDisplayNameNotTheView()
+        {
+            var com = Open();
+            // The SQL reaches the server as v_price.nocol, but the logged message must name the
+            // display name written in the query.
+            Assert.Equal("", Rows(com.GetDataNew("select 股價.nocol from 股價", "股價", false)));
             var error = Assert.Single(com.ErrorLog());
             Assert.Contains("股價.nocol", error);
             Assert.DoesNotContain("v_price", error);
